The escape tests check `\U` only with a code point inside the Basic Multilingual Plane and reject only a value well past the limit. Nothing pins what `\U` does for real supplementary characters such as emoji. The tests should show that:

- these decode to a correct surrogate pair, up to and including U+10FFFF;
- the first value past the limit is rejected;
- error positions stay in source terms after such an escape.

The escape tests cover every escape kind at least once. For `\U` there are two rows. `\U0000263A` decodes to the single character U+263A. `\U0011FFFF` is rejected with "Unrecognized escape sequence: \U." at position 0 and length 2. Both sit far from the parts of `\U` that are hard to get right. The valid row never leaves the Basic Multilingual Plane, so a decoder that casts the code point to one char would pass it. The invalid row is 0x11FFFF, a whole plane above the limit, so an off-by-one at U+10FFFF would also pass. The position rows all place the bad backslash before any earlier escape. Nothing shows that positions count source characters once an escape has decoded to a different number of characters.

I want the tests to state three things. A supplementary code point becomes exactly two chars that form a surrogate pair for that code point. The limit is inclusive at U+10FFFF and exclusive at U+00110000. An error position after such an escape is still the index in the source text. The comment above the bad-escape theory already says the position is the index of the offending backslash in the source, so that last part sharpens a stated rule rather than inventing one.

For valid values I prefer checks through `char.IsSurrogatePair` and `char.ConvertToUtf32` over hard-coded surrogate constants. Those helpers say exactly what is meant and need no new import. For U+1F600 the expected chars are 0xD83D and 0xDE00. For U+10FFFF they are 0xDBFF and 0xDFFF. For U+10000 they are 0xD800 and 0xDC00. The three rows cover the lower bound, a typical emoji and the upper bound. I also decode the same escape with "a" before it and "b" after it. That checks the pair is emitted in place and does not swallow or duplicate a neighbour. This decoder probably reads exactly eight hex digits, so the trailing "b" must not be taken as part of the escape.

For the rejections I add two rows to the existing theory instead of a new method. It already asserts the message, position and length together.

- `\U00110000` should fail like `\U0011FFFF`: message "Unrecognized escape sequence: \U.", position 0.
- `\U0001F600\q` should report \q at position 10. The backslash, the U and eight digits make ten source characters, even though they decode to only two chars. A decoder that counted output characters would give 2 here, so the row separates the two readings.

The doc comment above that theory names `\U0011FFFF` as the overflow example. I extend it so it also explains the new bound and the source-based position. Otherwise the comment would describe fewer cases than the rows hold.

The existing rows are unchanged: `\U0000263A` still expects one char, and `\U0011FFFF` still expects position 0. The new supplementary theory goes right after the bad-escape theory so the `\U` cases stay together. It uses the same `UnescapeLiteral(source, 0, 0)` call as the other tests.

@@ -32,19 +32,41 @@
     /// <summary>
     /// Position is the index of the offending backslash in the source, for example 2 in "ab\qc".
     /// Length is always 2, the backslash plus its letter. \U0011FFFF fails because it lies above
-    /// U+10FFFF.
+    /// U+10FFFF, and so does \U00110000, the first code point past that limit. Position counts source
+    /// characters, not decoded ones, so the \q after \U0001F600 sits at 10 even though that escape
+    /// decodes to two characters.
     /// </summary>
     [Theory]
     [InlineData(@"ab\qc", @"Unrecognized escape sequence: \q.", 2)]
     [InlineData(@"\u12 x", @"Unrecognized escape sequence: \u.", 0)]
     [InlineData(@"x\xg", @"Unrecognized escape sequence: \x.", 1)]
     [InlineData(@"\U0011FFFF", @"Unrecognized escape sequence: \U.", 0)]
+    [InlineData(@"\U00110000", @"Unrecognized escape sequence: \U.", 0)]
+    [InlineData(@"\U0001F600\q", @"Unrecognized escape sequence: \q.", 10)]
     public void BadEscapeGivesMessagePositionAndLength(string source, string message, int position)
     {
       var error = Assert.Throws<UnrecognizedEscapeSequence>(() => StringLiteralConverter.UnescapeLiteral(source, 0, 0));
       Assert.Equal(message, error.Message);
       Assert.Equal(position, error.Position);
       Assert.Equal(2, error.Length);
+    }
+
+    /// <summary>
+    /// Code points above U+FFFF, up to the U+10FFFF limit, decode to a surrogate pair rather than a
+    /// single character.
+    /// </summary>
+    [Theory]
+    [InlineData(@"\U00010000", 0x10000)]
+    [InlineData(@"\U0001F600", 0x1F600)]
+    [InlineData(@"\U0010FFFF", 0x10FFFF)]
+    public void UnescapesSupplementaryCodePointsToSurrogatePairs(string source, int codePoint)
+    {
+      var value = StringLiteralConverter.UnescapeLiteral(source, 0, 0);
+      Assert.Equal(2, value.Length);
+      Assert.True(char.IsSurrogatePair(value[0], value[1]));
+      Assert.Equal(codePoint, char.ConvertToUtf32(value, 0));
+      // The pair stays in place between its neighbours.
+      Assert.Equal("a" + char.ConvertFromUtf32(codePoint) + "b", StringLiteralConverter.UnescapeLiteral("a" + source + "b", 0, 0));
     }
 
     [Fact]
